A level can be resumed by a rewarded video an unlimited number of times, so a player can keep watching videos for 20 more seconds and never really lose. Designers should be able to set, per level, how many video resumes are allowed. After the last one, the watch-video option should stop being offered. Levels that set no limit should behave exactly as today.

Today the resume flow has no limit. Btn_Watch_Video_For_Resume only checks isWatchVideoPressed, and that is a five-second guard against repeat taps. onRewardedVideoAdShown runs OnPlayed every time the ad reports a video shown, and OnPlayed calls addtimer to add 20 seconds. Nothing counts how often this happens. A level with a 200-second budget can therefore be stretched without end, one 20-second slice at a time. The class already holds a watchvideo GameObject for the button, but never uses it, so the button stays on offer for good.

I want to add a public maxVideoResumes setting on the component and a private count of resumes used. A value of 0 or less means no limit, and that is the default, so every existing scene keeps its current behaviour until a designer opts in. The count needs no explicit reset. OnGameReplay and OnNextLevel reload the scene, which recreates the component, so the field initializer puts the count back to zero for each attempt at a level. The same reload is what Start relies on to restore the time from levelTime.

The count goes up in onRewardedVideoAdShown, not in OnPlayed. OnPlayed is a public method that a button might call directly, and only an actual rewarded video should use up an allowance. One small helper answers whether the allowance is used up. It feeds two checks. The button handler refuses to start another video, which also avoids showing an ad that can no longer pay out. And right after the last allowed resume, the handler hides watchvideo. At that moment GameOverDial has just been hidden by OnPlayed, so the button is already gone when the next expiry reopens the dialog. I prefer this to toggling the button inside OnGameOver, because all the new logic stays in one place. watchvideo is not assigned in every scene that builds this component, so hiding it needs a null check. The button guard alone still enforces the limit when nothing is assigned.

With maxVideoResumes at 1, the first expiry shows the dialog and a press starts the video. When the ad reports success, the count becomes 1, OnPlayed moves the timer from 0 to 20, and the button is hidden. At the second expiry the dialog has no video button, and a stray press does nothing. With maxVideoResumes at 0, the helper always returns false, so presses and resumes behave exactly as now, any number of times.

A test should check three things. With a limit of 2, the second rewarded event still resumes play and adds 20 seconds, and after it the button is inactive and a further press does not reach ShowRewardedVideo. With a limit of 0, the button never hides. A reload resets the count.

@@ -49,6 +49,12 @@
     /// real seconds or when the ad reports it was shown.
     /// </summary>
     bool isWatchVideoPressed;
+    /// <summary>
+    /// How many times one level may be resumed by a rewarded video; 0 or less means no limit.
+    /// The count starts again on every scene load.
+    /// </summary>
+    public int maxVideoResumes = 0;
+    private int videoResumesUsed = 0;
 
     public GameObject star1;
     public GameObject star2;
@@ -178,22 +184,34 @@
 
     /// <summary>
     /// Handler for the ad library's rewarded-video event, subscribed in Start; it resumes the level
-    /// and re-enables the button.
+    /// and re-enables the button, or hides it once the last allowed resume is used.
     /// </summary>
     private void onRewardedVideoAdShown()
     {
         Time.timeScale = 1;
+        videoResumesUsed = videoResumesUsed + 1;
         OnPlayed();
         isWatchVideoPressed = false;
+        // After the last allowed resume the button is hidden, so the next game over dialog only
+        // offers replay or the menu.
+        if (IsVideoResumeUsedUp() && watchvideo != null)
+        {
+            watchvideo.SetActive(false);
+        }
+    }
+
+    private bool IsVideoResumeUsedUp()
+    {
+        return maxVideoResumes > 0 && videoResumesUsed >= maxVideoResumes;
     }
 
     /// <summary>
     /// The first press starts the video and a 5-second cooldown; later presses do nothing until the
-    /// flag is cleared.
+    /// flag is cleared, and nothing at all once the level's video resumes are used up.
     /// </summary>
     public void Btn_Watch_Video_For_Resume()
     {
-        if (!isWatchVideoPressed)
+        if (!isWatchVideoPressed && !IsVideoResumeUsedUp())
         {
             isWatchVideoPressed = true;
             ConsoliAds.Instance.ShowRewardedVideo(5);
